When a customer enters a full card number and no transfer service can be found for it, the card page gives no explanation. Next stays disabled and the place where the commission would appear stays empty, so the customer cannot tell an unsupported card from a screen that is still working.

Show a short notice in that place saying that a transfer to this card is not available now and that another card can be used. It must appear only for a complete number whose search has ended without a service, never while typing or while a search is still running.

IsNextButtonDisabled combines two different reasons for blocking the customer: the input is not complete, or SelectedService is null. The first explains itself, because the customer can see that digits are missing. The second does not. The number is finished, the button is grey, and nothing on the page says why. At an unattended kiosk that is a dead end, with the customer's cash already in the machine.

The body has the same gap. Under the input, the commission component is opened only when SelectedService is not null, and there is no other branch. With no service, that part of the page simply has nothing in it. That is the natural place for an explanation: it sits below the number the customer has just entered, and it is free exactly when there is no commission to show.

The obvious condition, InputComplete together with a null SelectedService, is not enough. The lookup runs on the thread pool and is not awaited, so there is a stretch in which the number may be complete, SelectedService is still null, and the answer is on its way. A notice driven by those two values alone could flash "not available" at someone whose card is about to be accepted. The page needs to know whether the search has ended, and _lookupVersion does not tell it: it says which lookup is newest, not whether that lookup is done.

So I add one piece of state, LookupFinished. It is false by default, goes back to false each time a lookup starts, and becomes true when the newest lookup ends. I prefer "finished" to an "in progress" flag because of the default. Before any lookup has run, an in-progress flag would be false and would look just like a search that ended with nothing, whereas LookupFinished being false correctly means there is no answer yet. IsServiceNotFound then reads as InputComplete && LookupFinished && SelectedService is null.

The flag is set to true inside the callback given to InvokeOnUiAsync, not on the pool thread. If I wrote it on the pool thread after a version check, a new BIN could arrive between the check and the write, and the old lookup would then mark the new one as finished. Inside the callback, the comparison and the write run on the UI context, where the BIN change that starts a lookup is probably handled too, so they should not interleave. StateHasChanged is still called whether or not the versions match, so the refresh at the end of a lookup happens as it does today.

Take a complete number for which the lookup yields null. Under the present lines InputComplete is true and SelectedService is null, so IsNextButtonDisabled is true and the commission block is skipped: a grey button and an empty space. Under the new lines the button is disabled in the same way, but once the lookup ends LookupFinished is true, IsServiceNotFound is true, and the notice is rendered. While the same lookup is still running, LookupFinished is false and the space stays empty, as it is now.

Now take two overlapping lookups, versions 3 and 4. Starting version 4 sets LookupFinished to false. If the callback of version 3 arrives afterwards, 3 does not equal 4, so the flag stays false and the page only re-renders. When version 4 ends, its own callback sets the flag. If it found a service, SelectedService is not null and the commission is shown; the two blocks are branches of one if, so they can never appear together.

A failed lookup also leaves SelectedService null and then reaches the same refresh, so it shows the notice as well. I think that is right, since the customer is equally stuck, but it rules out a text claiming that the card is unsupported. The wording therefore says only that a transfer to this card is unavailable now and invites another card. I pass -1 as the translation id along with a default text, because I have no catalogue number for this sentence; it still has to be checked whether one should be assigned.

For the markup I reuse the class that the neighbouring NFC text already has, so no stylesheet has to change. The notice takes sequence number 35 in the body, so the right-hand section moves from 35 through 38 to 36 through 39, which keeps the numbers unique and in source order. Opening the page is unaffected: the UI manager shows this component by its type with a model, and neither of those changes.

A test should hold the lookup open with a complete number and assert that there is no notice, then let it return null and expect the notice with Next still disabled. Further cases worth pinning down are an incomplete number with a finished empty lookup, which shows nothing; a found service, which shows only the commission; a lookup that throws, which shows the notice; and a late older lookup, which must not bring the notice up while a newer one is running. The order in which the input reports completion and a new BIN after a card tap also deserves a check, because completion arriving first could show an earlier empty result for a moment.

@@ -7,7 +7,8 @@
  * the base class, which applies it to NewPayment, and then its number is written into Pan, which
  * flows back into the input as its Text. Next stays disabled until the input reports it is
  * complete and a service has been found; clicking it stores the number on the payment and opens
- * phone entry.
+ * phone entry. When the number is complete but its lookup has ended without a service, a short
+ * notice is shown in the place of the commission.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -79,6 +80,18 @@
         /// </summary>
         protected bool IsNextButtonDisabled => !InputComplete || SelectedService is null;
 
+        /// <summary>
+        /// True once the newest BIN lookup has ended, whether it found a service, found none or
+        /// failed. It is false before the first lookup and while a lookup is running.
+        /// </summary>
+        protected bool LookupFinished { get; set; }
+
+        /// <summary>
+        /// Example: a complete number whose lookup is still running gives false, and the same number
+        /// gives true once that lookup has ended without a service.
+        /// </summary>
+        protected bool IsServiceNotFound => InputComplete && LookupFinished && SelectedService is null;
+
         protected override void OnInitialized()
         {
             // AutoMapper turns the logo-only placeholder Service into a ClientService so that
@@ -117,6 +130,9 @@
             // at once. The refresh at the end therefore has to go through InvokeOnUiAsync.
             var version = Interlocked.Increment(ref _lookupVersion);
             var bin = Bin;
+            // The result of the previous BIN says nothing about the new one, so the notice is
+            // withdrawn until this lookup ends.
+            LookupFinished = false;
             _ = Task.Run(async () =>
             {
                 try
@@ -151,7 +167,14 @@
                     SelectedService = null;
                 }
 
-                await InvokeOnUiAsync(StateHasChanged);
+                await InvokeOnUiAsync(() =>
+                {
+                    // Compared on the UI context, so that an outdated lookup cannot mark a newer
+                    // one as finished.
+                    if (version == Volatile.Read(ref _lookupVersion))
+                        LookupFinished = true;
+                    StateHasChanged();
+                });
             });
         }
 
@@ -255,14 +278,19 @@
                 builder.AddComponentParameter(34, "Payment", NewPayment);
                 builder.CloseComponent();
             }
-
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "service-page-right-section");
-            builder.OpenComponent<NumberKeyboard>(37);
-            builder.AddComponentParameter(38, "InputMediator", InputMediator);
+            else if (IsServiceNotFound)
+            {
+                // Without this notice the customer would see only a disabled Next button.
+                builder.AddContent(35, (RenderFragment)BuildServiceNotFound);
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "service-page-right-section");
+            builder.OpenComponent<NumberKeyboard>(38);
+            builder.AddComponentParameter(39, "InputMediator", InputMediator);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -306,6 +334,17 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "header-info-block header-info-txt");
             AddTranslation(builder, 2, 2498, "Переказ здійснюється на електронні платіжні засоби, емітовані банками України <br/>в національній валюті");
+            builder.CloseElement();
+        }
+
+        private static void BuildServiceNotFound(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "service-page-left-section-under-input-text");
+            builder.OpenElement(2, "p");
+            // The text also has to fit a failed lookup, so it does not call the card unsupported.
+            AddTranslation(builder, 3, -1, "Переказ на цю картку зараз недоступний. Спробуйте іншу картку");
+            builder.CloseElement();
             builder.CloseElement();
         }
 
